The strategy camera jumps straight to the over-the-shoulder action view the moment an attack starts, and jumps straight back to the overhead view when it ends or when the attacker or target disappears. The view lurches from high above the level to a spot behind the attacker within one frame, and the player briefly loses track of where they are. The camera should fly smoothly into the action view and back out over a short time that designers can adjust. Scripts should also be able to tell whether such a flight is still under way.

Today LateUpdate places the rendered camera in one of two ways, chosen by m_InActionCam. When it is set, the camera goes to a point 1.8 units above the attacker, 2.2 behind it and 0.7 to its right, and looks at a point 1.2 units above the target. Otherwise it orbits the pivot at GetPitch() and m_ZoomDist. SetActionCamera only sets the two transforms and the flag. The switch therefore takes effect in full on the next LateUpdate, with nothing in between. The same hard cut happens on exit, whether a caller clears the pair or LateUpdate finds one of the transforms destroyed and calls SetActionCamera(null, null) itself.

Here is how far that cut is. Put the pivot at the origin with yaw 0, outdoor pitch 50 and zoom 15. The strategy camera sits at about (0, 11.49, -9.64), pitched down 50 degrees. With the attacker at the origin and the target at (0, 0, 5), the flattened direction is (0, 0, 1) and the right vector is (1, 0, 0). The action camera is then at (0.7, 1.8, -2.2), looking slightly down toward the target's chest. That is nearly ten units of drop plus a large change of pitch within a single frame. Rotation and pivot glides in this class are already eased: Update moves the pivot with MoveTowards and turns the yaw with MoveTowardsAngle. The action camera is not the only place that cuts, since a mode switch changes the pitch at once.

I want the camera to fly between views instead. The simplest form is to remember the pose the rendered camera had at the moment the view changed, then interpolate from that pose to wherever the current view wants the camera each frame. Progress runs from 0 to 1 over a designer-set time. I will expose that time as a public float beside the other tunables, defaulting to 0.4 seconds, so it can be adjusted per scene like m_ZoomDist or the pitches. A value of zero or less brings back the current instant cut.

A different approach would blend between the two live poses with a single weight, as a crossfade between the strategy pose and the action pose. It handles the plain in-and-out case, but it breaks when the pair changes in the middle of a transition. If a new attacker and target arrive while the camera is still flying out of the previous action view, the destination pose changes abruptly, and the interpolated result jumps with it. Snapshotting the camera's actual transform at each change avoids that. Any change, from any state and at any point in a flight, starts a fresh flight from exactly where the camera is on screen, so the rendered pose is always continuous. The cost is that a change mid-flight restarts the full duration. That is acceptable and reads naturally.

The destination is computed every frame rather than frozen. Flying in, the action pose keeps following the attacker and target, so the camera lands on their current positions even if they are animating. Flying out, the strategy pose follows the pivot, so a pan, a rotation or a glide started during the flight is still honoured, and the camera arrives where the player has steered it. Once progress reaches 1, the interpolation drops out and the camera is placed exactly as it is today. Outside transitions, neither view behaves any differently.

For the curve I use Mathf.SmoothStep on the progress. Then the flight starts and ends with zero velocity, which matters most at the action end, where the camera is close to the characters and any overshoot or sudden stop is obvious. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp, which takes the short way round. The path is a straight line. It could in theory clip through a roof on the way down, but the action pose already ignores geometry, so an arc or collision probing would be a separate feature.

Progress advances by Time.deltaTime divided by the blend time, the same scaled time that the pivot glide and yaw rotation already use. A pause with timeScale at zero therefore holds the flight exactly as it holds those. At 60 frames per second and 0.4 seconds, the first frame reaches progress 0.0417, and SmoothStep gives about 0.005, so the camera barely leaves its start. Halfway through, at 0.2 seconds, t is 0.5, and in the example the camera is at about (0.35, 6.65, -5.92). At 0.4 seconds it sits at (0.7, 1.8, -2.2) as it does today.

To keep LateUpdate readable, I will move the two existing pose calculations into small helpers that return a position and rotation through out parameters. The action pose keeps its offsets and look-at point unchanged and the strategy pose keeps its formula unchanged, so their values match today's when no flight is running. LateUpdate then picks the destination from m_InActionCam, applies the flight if one is running, assigns the camera transform once, and calls CCameraManager.UpdateAfterCamera as before. The objects updated after the camera, probably screen-space markers such as the ghost's label, will see the interpolated pose, which is the one actually rendered.

SetActionCamera needs to decide when a flight begins. It should begin when the requested state differs from the current one, or when the pair changes while staying in action view. Attack code probably calls this once per attack, but it may call it repeatedly with the same pair. Restarting the flight on every identical call would keep the camera crawling from its current pose forever, so an identical request changes nothing. I still assign the fields every time, as the current code does, so the stored transforms stay exactly as callers set them.

One edge case is a call before the first LateUpdate has placed the camera. The child camera is then at wherever the scene or Awake left it, which is not a meaningful start. I track whether LateUpdate has placed the camera at least once, and until then a view change cuts instead of flying. Another is the automatic exit when a transform is destroyed. That call happens inside LateUpdate before this frame's placement, so the snapshot is last frame's rendered pose, which is correct: the flight begins from what the player last saw. After that the destination is the strategy pose, and the missing transforms are not read again.

IsInActionCamera keeps returning the requested state, as today. Callers that use it to wait for the end of an attack, or to block input while the action view is up, keep their behaviour: it turns false the moment the view is released, even while the camera is still flying back. Input given during the flight out is safe because the strategy destination follows the pivot. For scripts that need the view to have settled, for example before playing a swing so the player sees it from the final framing, I add a public query that reports whether a flight is still running. Nothing else in the public surface changes. Move, Zoom, Rotate, the direct setters and the mode switch behave as before, and the save tests that set pivot, rotation and mode never touch the action camera.

I will also update the class summary, which describes the camera as always orbiting the pivot. It should mention the action view and the flights between the views. The SetActionCamera comment should say what an identical request and a mid-flight request do, and the IsInActionCamera comment should state that it reflects the request, not the rendered pose.

A test should pin down several things. After SetActionCamera with a valid pair, the new query reports a flight, and after more than the blend time of frames the camera sits at the shoulder pose, (0.7, 1.8, -2.2) in the example. Halfway through, the camera lies strictly between the strategy and action positions. Calling SetActionCamera again with the same pair mid-flight does not reset progress. Destroying the target mid-action makes IsInActionCamera false by the next LateUpdate while the camera eases back. With the blend time set to zero, the camera matches the old hard cut on the very next frame.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The level's strategy camera. This object is the pivot on the ground that the camera looks at;
 /// the camera itself (the Camera on a child, created if missing) orbits it at the yaw angle, a
-/// pitch given by the mode and the zoom distance. After placing the camera each frame it updates
-/// the objects registered with CCameraManager.AddUpdateAfter.
+/// pitch given by the mode and the zoom distance, or sits over an attacker's shoulder while the
+/// action camera is on. Switching between the two views flies the camera from where it was to the
+/// new view over m_ActionCamBlendTime seconds instead of cutting. After placing the camera each
+/// frame it updates the objects registered with CCameraManager.AddUpdateAfter.
 /// </summary>
 public class CCameraStrategy : MonoBehaviour
 {
@@ -26,6 +28,7 @@
 	public float m_OutdoorMaxZoomDist = 24f;
 	public float m_IndoorMaxZoomDist = 14f;
 	public float m_ZoomDist = 15f;
+	public float m_ActionCamBlendTime = 0.4f;	// seconds to fly into or out of the action camera; 0 cuts
 
 	const float c_RotationSpeed = 270f;		// degrees per second toward the target yaw
 	const float c_ZoomOvershoot = 0.1f;		// a pinch may go 10 % past the limits until released
@@ -42,6 +45,10 @@
 	bool m_InActionCam;
 	Transform m_ActionCamFrom;
 	Transform m_ActionCamTo;
+	float m_BlendProgress = 1f;		// 0 when the view has just changed, 1 once the camera has arrived
+	Vector3 m_BlendFromPos;			// camera pose at the moment the view changed
+	Quaternion m_BlendFromRot = Quaternion.identity;
+	bool m_CameraPlaced;			// LateUpdate has put the camera somewhere meaningful at least once
 
 	void Awake()
 	{
@@ -88,30 +95,64 @@
 		if (m_InActionCam && (!m_ActionCamFrom || !m_ActionCamTo))
 			SetActionCamera(null, null);
 
+		Vector3 pos;
+		Quaternion rot;
 		if (m_InActionCam)
+			GetActionCameraPose(out pos, out rot);
+		else
+			GetStrategyCameraPose(out pos, out rot);
+
+		if (m_BlendProgress < 1f)
 		{
-			// Over the attacker's right shoulder, looking at the target's chest.
-			Vector3 dir = m_ActionCamTo.position - m_ActionCamFrom.position;
-			dir.y = 0f;
-			dir.Normalize();
-			Vector3 right = Vector3.Cross(Vector3.up, dir);
-			Vector3 pos = m_ActionCamFrom.position + Vector3.up * 1.8f - dir * 2.2f + right * 0.7f;
-			m_Camera.transform.position = pos;
-			m_Camera.transform.rotation = Quaternion.LookRotation(m_ActionCamTo.position + Vector3.up * 1.2f - pos);
+			// Fly from where the camera was when the view changed to where the view wants it now,
+			// easing in and out so neither end starts or stops with a jolt.
+			m_BlendProgress = m_ActionCamBlendTime > 0f ? Mathf.Min(1f, m_BlendProgress + Time.deltaTime / m_ActionCamBlendTime) : 1f;
+			float t = Mathf.SmoothStep(0f, 1f, m_BlendProgress);
+			pos = Vector3.Lerp(m_BlendFromPos, pos, t);
+			rot = Quaternion.Slerp(m_BlendFromRot, rot, t);
 		}
-		else
+
+		m_Camera.transform.position = pos;
+		m_Camera.transform.rotation = rot;
+		m_CameraPlaced = true;
+
+		CCameraManager.UpdateAfterCamera();
+	}
+
+	float GetPitch()
+	{
+		return m_Mode == ECameraStrategyMode.INDOOR ? m_IndoorPitch : m_OutdoorPitch;
+	}
+
+	void GetStrategyCameraPose(out Vector3 pos, out Quaternion rot)
+	{
+		rot = Quaternion.Euler(GetPitch(), m_Angle, 0f);
+		pos = transform.position - rot * Vector3.forward * m_ZoomDist;
+	}
+
+	void GetActionCameraPose(out Vector3 pos, out Quaternion rot)
+	{
+		// Over the attacker's right shoulder, looking at the target's chest.
+		Vector3 dir = m_ActionCamTo.position - m_ActionCamFrom.position;
+		dir.y = 0f;
+		dir.Normalize();
+		Vector3 right = Vector3.Cross(Vector3.up, dir);
+		pos = m_ActionCamFrom.position + Vector3.up * 1.8f - dir * 2.2f + right * 0.7f;
+		rot = Quaternion.LookRotation(m_ActionCamTo.position + Vector3.up * 1.2f - pos);
+	}
+
+	void BeginCameraBlend()
+	{
+		// Before the first LateUpdate the camera is wherever the scene left it, so there is
+		// nothing sensible to fly from; cut instead.
+		if (!m_CameraPlaced || m_ActionCamBlendTime <= 0f)
 		{
-			Quaternion rot = Quaternion.Euler(GetPitch(), m_Angle, 0f);
-			m_Camera.transform.position = transform.position - rot * Vector3.forward * m_ZoomDist;
-			m_Camera.transform.rotation = rot;
+			m_BlendProgress = 1f;
+			return;
 		}
-
-		CCameraManager.UpdateAfterCamera();
-	}
-
-	float GetPitch()
-	{
-		return m_Mode == ECameraStrategyMode.INDOOR ? m_IndoorPitch : m_OutdoorPitch;
+		m_BlendFromPos = m_Camera.transform.position;
+		m_BlendFromRot = m_Camera.transform.rotation;
+		m_BlendProgress = 0f;
 	}
 
 	// ---------------------------------------------------------------------------------------------
@@ -241,15 +282,39 @@
 
 	// ---------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Switches to the over-the-shoulder view from 'from' toward 'to', or back to the strategy view
+	/// when either is null. The camera flies between the views over m_ActionCamBlendTime seconds; a
+	/// change during a flight starts a new one from wherever the camera is. Asking again for the view
+	/// already requested (the same pair, or the strategy view again) changes nothing.
+	/// </summary>
 	public void SetActionCamera(Transform from, Transform to)
 	{
+		bool inAction = from && to;
+		bool changed = inAction != m_InActionCam || (inAction && (from != m_ActionCamFrom || to != m_ActionCamTo));
+
 		m_ActionCamFrom = from;
 		m_ActionCamTo = to;
-		m_InActionCam = from && to;
-	}
-
+		m_InActionCam = inAction;
+
+		if (changed)
+			BeginCameraBlend();
+	}
+
+	/// <summary>
+	/// True while the action view is requested, from SetActionCamera with both transforms until it is
+	/// cleared or one of them is destroyed. The flight into or out of the view may still be running.
+	/// </summary>
 	public bool IsInActionCamera()
 	{
 		return m_InActionCam;
 	}
+
+	/// <summary>
+	/// True while the camera is still flying between the strategy view and the action view.
+	/// </summary>
+	public bool IsActionCameraBlending()
+	{
+		return m_BlendProgress < 1f;
+	}
 }
